Saving and updating a sales-document monitor configuration each carry their own full copy of the rule that decides whether the session's company may be written to. The two can drift apart. State that rule once, with both operations behaving exactly as they do today, including the error raised on refusal.

Update fetches the Spring context, resolves "ServiciosEmpresa" by name, converts the session's "idEmpresa" to an int, calls ValidarAcceso with that value and 0, and throws VelleLioException with Mensajes.ERROR0001 when the answer is false. Save goes through the same steps before its own DAO call. Only the last statement of each method really differs, yet anyone changing how the company is resolved or which error is raised has to remember both places. The comment in Update already admits it is the same check as Save.

I keep the commented body from Save and make it a private method, ValidarAccesoaEmpresadeSesion, which both operations call as their first statement. It returns nothing and throws on refusal, because returning a bool would leave the if and the throw duplicated. Moving the service into the constructor would also shorten things, but it changes how the object is built and when the service is resolved, so the lookup by name on each call stays. The helper sits just above the IGenericServices region, since it is not one of those members.

With "3" in the session and access granted, Update today calls ValidarAcceso(3, 0) and then _DAO.Update(entity); afterwards it makes the same two calls in the same order, the first from inside the helper. With "7" and access denied, Save throws VelleLioException before _DAO.Save is reached, both now and afterwards. If "idEmpresa" is absent from the session, the ToString call still fails with a NullReferenceException ahead of any write. The only trace of the difference is one extra frame in the stack.

No signature changes, so callers need no adjustment. A test should pin down, for Save and Update alike, that a refusal raises the ERROR0001 exception and leaves the DAO untouched, and that a granted check passes the same entity on and returns what the DAO returns. Such a test needs an HTTP context with a session and a registered Spring context, just as it would today.

@@ -69,9 +69,11 @@
             return configuracion;
         }
 
-        #region IGenericServices<ConfiguraciondeMonitorDocumentosdeVentas,int> Members
-
-        public ConfiguraciondeMonitorDocumentosdeVentas Save(ConfiguraciondeMonitorDocumentosdeVentas entity)
+        /// <summary>
+        /// Access check shared by Save and Update for the company id stored in the session. Throws
+        /// when access is denied, so it must be called before the DAO.
+        /// </summary>
+        private void ValidarAccesoaEmpresadeSesion()
         {
             // The company service is looked up by name from the Spring application context on
             // every call, not injected through the constructor.
@@ -86,6 +88,13 @@
             // denied.
             if (!tieneAccesoaEmpresa)
                 throw new VelleLioException(Mensajes.ERROR0001);
+        }
+
+        #region IGenericServices<ConfiguraciondeMonitorDocumentosdeVentas,int> Members
+
+        public ConfiguraciondeMonitorDocumentosdeVentas Save(ConfiguraciondeMonitorDocumentosdeVentas entity)
+        {
+            ValidarAccesoaEmpresadeSesion();
 
             return _DAO.Save(entity);
         }
@@ -104,13 +113,7 @@
         {
             // Same access check as Save, so updates are refused for a company the session cannot
             // access.
-            IApplicationContext contex = ContextRegistry.GetContext();
-            IServiciosEmpresa _sEmpresa = (IServiciosEmpresa)contex.GetObject("ServiciosEmpresa");
-
-            bool tieneAccesoaEmpresa = _sEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0);
-
-            if (!tieneAccesoaEmpresa)
-                throw new VelleLioException(Mensajes.ERROR0001);
+            ValidarAccesoaEmpresadeSesion();
 
             return _DAO.Update(entity);
         }
